UpdateFadeSong is called on every update while the music changes track, and each step goes through the media player more often than it needs to. It writes the volume, then reads it straight back to test it, and at the end of a fade it writes it a second time. Each fade step should touch the player as little as possible. The volume it writes should also always stay between zero and one.

Today a fade step in UpdateFadeSong works directly on Microsoft.Xna.Framework.Media.MediaPlayer.Volume. The line `Volume -= .05f` is a getter and then a setter on the player. The `<= 0.0f` test then calls the getter again. When the limit is crossed, the setter runs once more to pin the value at 0.0f. The rising branch has the same shape with `+= .025f`, `>= 1.0f` and a final write of 1.0f. An ordinary step therefore costs three trips into the player, and the last step of each phase costs four. These trips cross into the platform's media layer. They are probably not cheap, and they repeat for every frame of a switch: about 20 frames going down and about 40 coming up.

My plan is to read the volume once into a local float at the start of a step. I do the subtraction or addition and the bound test on that local, then write the player once. In the lowering branch, once the local reaches zero or below, I write 0.0f and then call FadeOutSong. This keeps the order that the FadeOutSong comment relies on: the volume is already silent when Play starts the next song. In the rising branch, once the local reaches 1.0f or above, I call EndFadeSong and write 1.0f. Otherwise I write the stepped value. I also return at the top of the method when neither ms_FadingIn nor ms_FadingOut is set. Most frames are not fading, so those calls no longer go into a try block for nothing. I considered keeping the fade level in a new static field so the player is never read. That would mean capturing the starting volume in FadeInSong, which runs inside StartSong's try. A failure there would then switch StartSong to its immediate-play path. One read per step costs little and avoids that.

Two examples. Starting at volume 1.0 while lowering, the present lines do a get of 1.0, a set of 0.95 and a get of 0.95. The new lines do a get of 1.0 and a set of 0.95. Near the bottom, at 0.02, the present lines try to write -0.03, read back, call FadeOutSong and write 0.0. The new lines compute -0.03 locally, write 0.0, then call FadeOutSong. This is one difference a caller could notice: the player is never handed a value outside zero to one. If the player rejected such a value, the old code threw into the empty catch, and the same failing step would repeat on every call.

Exception handling stays as it is: anything thrown is swallowed. If the write of 0.0f throws, FadeOutSong is not reached and the flags stay as they were, so the next call retries, as the doc comment promises. If Play inside FadeOutSong throws, the flags have already changed, which matches today's behaviour. The doc comment needs one more sentence about the early return when nothing is fading.

A test should check that the number of steps per phase is unchanged: 20 down from 1.0 and 40 up from 0.0. It should also check that Play happens only after the volume reads zero, and that a call with both flags clear leaves the volume alone.

@@ -144,31 +144,41 @@
         /// <summary>
         /// Lowering takes 0.05 per call, about 20 calls from full volume; raising takes 0.025 per
         /// call, about 40 calls. Any exception is swallowed and leaves both flags unchanged, so the
-        /// same step is tried again on the next call.
+        /// same step is tried again on the next call. With no change under way the call returns
+        /// at once; otherwise the player volume is read once and written once per step.
         /// </summary>
         public static void UpdateFadeSong()
         {
+            if (ms_FadingIn == false && ms_FadingOut == false)
+                return;
+
             try
             {
+                float volume = Microsoft.Xna.Framework.Media.MediaPlayer.Volume;
                 if (ms_FadingIn == true)
                 {
-                    Microsoft.Xna.Framework.Media.MediaPlayer.Volume -= .05f;
-                    if (Microsoft.Xna.Framework.Media.MediaPlayer.Volume <= 0.0f)
+                    volume -= .05f;
+                    if (volume <= 0.0f)
                     {
+                        // Pinned to zero before the next song is played, so the rise starts
+                        // from silence whatever the last step left.
+                        Microsoft.Xna.Framework.Media.MediaPlayer.Volume = 0.0f;
                         FadeOutSong();
-                        // Pinned to zero so the rise starts from silence whatever the last step
-                        // left.
-                        Microsoft.Xna.Framework.Media.MediaPlayer.Volume = 0.0f;
+                    }
+                    else
+                    {
+                        Microsoft.Xna.Framework.Media.MediaPlayer.Volume = volume;
                     }
                 }
-                else if (ms_FadingOut == true)
+                else
                 {
-                    Microsoft.Xna.Framework.Media.MediaPlayer.Volume += .025f;
-                    if (Microsoft.Xna.Framework.Media.MediaPlayer.Volume >= 1.0f)
+                    volume += .025f;
+                    if (volume >= 1.0f)
                     {
                         EndFadeSong();
-                        Microsoft.Xna.Framework.Media.MediaPlayer.Volume = 1.0f;
+                        volume = 1.0f;
                     }
+                    Microsoft.Xna.Framework.Media.MediaPlayer.Volume = volume;
                 }
             }
             catch
